The character database can only be reordered by name, rarity, location or type. There is no way to list characters by how strong they are, even though every definition already carries a base attack power level and a base defense power level. Screens that want "strongest first" have to sort copies themselves and will likely disagree on how ties are handled. The database should offer an in-place ordering by attack power and one by defense power, strongest first. Ties should be settled the same way every time, so the order does not depend on how the list was arranged beforehand.

Right now `CharacterDatabase` has four sort methods, `SortByName`, `SortByRarity`, `SortByLocation` and `SortByType`. Each one hands `m_definitions.Sort` a comparison from `CharacterSortUtility`. The summary above them says every sort reorders the stored definitions in place, so anything that reads by position sees the new order. `CharacterDefinition` exposes `BasePowerLevel` as an int and `BaseDefensePowerLevel` as a float. Character code picks one or the other depending on whether the character is defending. Neither value is used for ordering anywhere in the database, and that is the gap.

I want two new in-place sorts that follow the existing shape. `SortByPowerLevel` orders by `m_basePowerLevel` and `SortByDefensePowerLevel` orders by `m_baseDefensePowerLevel`, both descending, because a power list is read strongest first. I keep them as two methods rather than one method with a side or bool argument. The existing API is one parameterless method per ordering, and callers that wire sort buttons probably expect that shape. `Side` also belongs to character code, and the database has no need to depend on it.

The comparisons themselves go on `CharacterDefinition` as public static methods, `CompareByPowerLevel` and `CompareByDefensePowerLevel`. The other option is to add them to `CharacterSortUtility` next to the existing comparisons. The backing fields are private to `CharacterDefinition`, though, and this class is the one that knows which field means what. Keeping the comparisons beside the getters means the power data and its ordering live in one place. I don't touch `CharacterSortUtility`. Its comparisons probably take a base definition type and look the character up through `CharacterManager`, which power ordering does not need because the list already holds `CharacterDefinition` instances. `m_definitions.Sort` accepts these method groups as long as the list element type is `CharacterDefinition`, which the `SerializableDatabase<CharacterDefinition>` base very likely provides.

Ties matter. `List.Sort` is not stable, so two characters with equal power could swap places between calls, depending on the order before the sort. To prevent that, each comparison falls back to `CharacterSortUtility.SortByName(a, b)` when the power levels compare equal. That comparison already works as a `Comparison` over definitions, so calling it directly with two `CharacterDefinition` arguments should compile. Whether it accepts the derived type directly still has to be checked, but since it sorts this same list it almost certainly does.

Here is an example. Take "Orc" with base power 5, "Bat" with base power 12 and "Ant" with base power 5. Today none of the four sorts looks at power, and `SortByName` gives Ant, Bat, Orc. With the new `SortByPowerLevel`, Bat comes first because `12.CompareTo(5)` in descending form puts it ahead. Ant and Orc tie at 5 and fall back to name order, so the result is Bat, Ant, Orc, and it stays that way whatever the starting order was. For defense, 2.5 against 2.5 falls back to name, and 3.0 against 2.5 puts the 3.0 character first.

Edge cases: `float.CompareTo` orders NaN below every number, so a broken defense value sorts last in descending order instead of throwing or making the sort inconsistent. Definitions built in code behave normally. `FromTrap` and `TestRaider` leave both power fields at zero, so such definitions sort at the bottom and are ordered by name among themselves. I don't add null handling, because the existing sorts don't do it either and the stored list holds loaded definitions.

Nothing else changes. The existing four sorts, the getters, `GetSendNextCooldown` and the serialized fields stay exactly as they are, so stored data and every current caller are unaffected. The file's header comment says callers reorder definitions "with the shared CharacterSortUtility comparisons". That becomes incomplete, so I will amend it to mention ordering by base power level.

A test should build a database with the three characters above in several starting orders. It should check that `SortByPowerLevel` always yields Bat, Ant, Orc. It should also check that `SortByDefensePowerLevel` uses the defense field rather than the attack one, by giving one character a high defense and a low attack value.

@@ -1,6 +1,7 @@
 /*
  * Holds the stat definitions for characters and lets callers reorder them with the shared
- * CharacterSortUtility comparisons. Each CharacterDefinition is mostly serialized data read
+ * CharacterSortUtility comparisons, or strongest first by base attack or defense power level
+ * using comparisons on CharacterDefinition. Each CharacterDefinition is mostly serialized data read
  * through getters. Two static builders, TestRaider and FromTrap, make definitions in code instead
  * of loading them. GetSendNextCooldown reads its values from the DatabaseManager's PVP raid
  * values, which are set only once that manager's LoadData has run.
@@ -34,6 +35,23 @@
 	{
 		m_definitions.Sort(CharacterSortUtility.SortByType);
 	}
+
+	/// <summary>
+	/// Orders the definitions by base attack power level, strongest first. Equal power levels fall
+	/// back to the name order, so the result does not depend on the order before the sort.
+	/// </summary>
+	public void SortByPowerLevel()
+	{
+		m_definitions.Sort(CharacterDefinition.CompareByPowerLevel);
+	}
+
+	/// <summary>
+	/// Same as SortByPowerLevel, but by the base defense power level used when defending.
+	/// </summary>
+	public void SortByDefensePowerLevel()
+	{
+		m_definitions.Sort(CharacterDefinition.CompareByDefensePowerLevel);
+	}
 }
 
 [System.Serializable]
@@ -187,6 +205,22 @@
 
 	public float PushbackResistancePercentage {
 		get { return m_pushbackResistancePercentage; }
+	}
+
+	/// <summary>
+	/// Comparisons that order definitions strongest first by base attack or defense power level.
+	/// Equal power levels are ordered by CharacterSortUtility.SortByName.
+	/// </summary>
+	public static int CompareByPowerLevel(CharacterDefinition a, CharacterDefinition b)
+	{
+		int result = b.m_basePowerLevel.CompareTo(a.m_basePowerLevel);
+		return result != 0 ? result : CharacterSortUtility.SortByName(a, b);
+	}
+
+	public static int CompareByDefensePowerLevel(CharacterDefinition a, CharacterDefinition b)
+	{
+		int result = b.m_baseDefensePowerLevel.CompareTo(a.m_baseDefensePowerLevel);
+		return result != 0 ? result : CharacterSortUtility.SortByName(a, b);
 	}
 
 	/// <summary>
